The star offer on the level store panel always looks the same, whether or not the player can take it. With no crystals left, the "buy for" line and the panel under the star look fully active. The only feedback comes after tapping, when the not-enough-crystals form replaces the star panel. Also, if the stars-per-crystal amount from stats is zero or less, a tap still takes a crystal and plays the buy sound for nothing. The offer should look unavailable whenever it can't be taken, on opening and after each purchase, and an offer that gives no stars should never cost a crystal.

Right now `click` checks one thing: whether `statistics.crystalsCount` is above zero. If it is, it takes one crystal and adds `statistics.starCountForOneCrystal` to `starsCount`. It updates the two counter labels and plays a random clip from `clip.buy`. If not, it hides the star panel through `lvl.hideAllChildWidgets(storeStar)` and turns on every widget and collider of the not-enough-crystals form. `Start` also looks up `panelUnderStar` and `buyForLabel`, but nothing ever touches them. They are the two pieces of the offer the player looks at, and they never react to the player's state.

That leaves two gaps. First, the player gets no hint before tapping. The offer looks the same with five crystals as with none, and the player only learns the truth when the form replaces the star panel. Second, the amount of stars comes from stats, as the existing comment notes, so this class cannot assume it is positive. If `starCountForOneCrystal` is 0, a tap with three crystals leaves two crystals, leaves the star count unchanged and plays the purchase sound. That is a silent loss of paid currency.

I want to express availability in one place. A small `offerHasStars` check is true when `starCountForOneCrystal > 0`. `canBuy` adds `crystalsCount > 0` on top of it. A public `refreshOffer` applies the result to the visuals.

For the visual side I will dim rather than hide or recolour. Hiding would fight with the form logic, which already hides and shows whole groups of widgets. A colour change would replace whatever tint the scene gives these widgets. So in `Start` I keep each widget's normal colour. When the offer is unavailable, I set a copy of that colour with its alpha multiplied by a constant `unavailableAlpha` of 0.4. When the offer becomes available again, I restore the stored colour exactly, so dimming never drifts.

`buyForLabel` is a `UILabel`, so it has `color`. `panelUnderStar` is a plain `GameObject`, and I cannot be sure it carries a widget at all. It could be a container, or something panel-like. So I fetch it as the NGUI base type `UIWidget`, which `UILabel` and `UISprite` both derive from, and only dim it when that lookup succeeds. Otherwise the label alone shows the state. This null check is not a general guard. It exists because the object really may have no widget.

`refreshOffer` gets called in two places. At the end of `Start`, so the offer opens in the right state. In the success branch of `click`, after the counter labels change, because spending the last crystal has to dim the offer immediately. It is also public, because crystals are most likely topped up somewhere else, such as through the buy-crystals button. The code that grants them can then bring the offer back without reaching into this class's fields. The else branch needs no call, because it changes no counts.

For the zero-stars case, I put an early return at the top of `click` when `offerHasStars` is false. I considered only adding that condition to the existing `if`. That would send the player to the not-enough-crystals form even when they have plenty of crystals, which is wrong. The form would also push them to buy crystals for an offer that pays nothing. So with an empty offer, a tap does nothing: no crystal is taken, no sound plays, no form opens. Since `canBuy` also includes `offerHasStars`, the offer already looks dimmed in that case, so the dead tap matches what the player sees.

Two examples make this concrete. Say the label's colour has alpha 1, there are 0 crystals, and the rate is 5. Today the label shows at full alpha, and a tap opens the not-enough form. With the new code, the label opens at alpha 0.4, and a tap still opens the same form, because that branch is unchanged. Now say there are 3 crystals and the rate is 0. Today a tap leaves 2 crystals, the stars stay the same, and the buy sound plays. With the new code the offer is dimmed, and a tap leaves 3 crystals with no sound and no form.

When the rate is positive and crystals are available, `click` behaves exactly as before. It takes one crystal, adds the same number of stars, updates the same label texts and plays the sound. The only addition is the colour refresh. The texts on `buyForLabel` and the panel are never rewritten, only their colour, so whatever the scene puts there stays. The public `click` keeps its signature, so the scene setup that adds this component and wires its `click` as the button handler still compiles and works the same.

Tests should cover the following. After `Start` with 0 crystals, `buyForLabel.color.a` equals 0.4 times the original alpha. After buying with exactly 1 crystal, the offer turns dim. Calling `refreshOffer` after crystals are granted brings back the exact stored colour. With a rate of 0, `click` changes neither `crystalsCount` nor `starsCount`. With a `panelUnderStar` that has no widget, nothing breaks and only the label dims.

@@ -14,10 +14,19 @@
 	
 	//on panel buttons
 	GameObject panelUnderStar;
+	//widget of panel under star, may be absent if it's plain container
+	UIWidget panelUnderStarWidget;
 	
 	UILabel starsCollectedLabel;
 	UILabel crystCollectedLabel;
 	UILabel buyForLabel;
+	
+	//colors from scene, restored when offer is available again
+	Color buyForNormalColor;
+	Color panelUnderStarNormalColor;
+	
+	//alpha multiplier for offer parts when offer can't be taken right now
+	const float unavailableAlpha = 0.4f;
 	
 	stats statistics;
 	level lvl;
@@ -46,16 +55,57 @@
 		panelUnderStar = GameObject.Find ("panelUnderStar");
 		
 		buyForLabel = GameObject.Find ("buyForLabel").GetComponent<UILabel>();
+		buyForNormalColor = buyForLabel.color;
+		
+		//panel under star may be plain container without widget, then only label is dimmed
+		panelUnderStarWidget = panelUnderStar.GetComponent<UIWidget>();
+		if(panelUnderStarWidget!=null)
+			panelUnderStarNormalColor = panelUnderStarWidget.color;
 		
 		music = GameObject.Find("music");
 		sfx = GameObject.Find("sfx");
 		clip = music.GetComponent<sound>();
+		
+		refreshOffer();
+	}
+	
+	//offer gives something only if stats say crystal is worth some stars
+	bool offerHasStars()
+	{
+		return statistics.starCountForOneCrystal>0;
+	}
+	
+	//player can take offer right now
+	bool canBuy()
+	{
+		return statistics.crystalsCount>0 && offerHasStars();
+	}
+	
+	//dim offer parts when offer can't be taken, restore scene colors when it can
+	//(call it after crystals are given to player elsewhere)
+	public void refreshOffer()
+	{
+		bool available = canBuy();
+		buyForLabel.color = offerColor(buyForNormalColor, available);
+		if(panelUnderStarWidget!=null)
+			panelUnderStarWidget.color = offerColor(panelUnderStarNormalColor, available);
+	}
+	
+	Color offerColor(Color normal, bool available)
+	{
+		if(available)
+			return normal;
+		return new Color(normal.r, normal.g, normal.b, normal.a*unavailableAlpha);
 	}
 	
 	//user try to buy stars for 1 crystal
 	public void click()
 	{
 		//check if player have crystals for stars buying
+		//offer without stars must not take crystal and there is no reason to ask for crystals
+		if(!offerHasStars())
+			return;
+		
 		if(statistics.crystalsCount>0)
 		{
 			statistics.crystalsCount-=1;
@@ -64,6 +114,9 @@
 			// The number of stars gained per crystal comes from stats, not from a constant here.
 			statistics.starsCount+=statistics.starCountForOneCrystal;
 			starsCollectedLabel.text = statistics.starsCount+"";
+			
+			//last crystal spent - offer must look unavailable at once
+			refreshOffer();
 			
 			sfx.audio.PlayOneShot(clip.buy[UnityEngine.Random.Range(0,clip.buy.Length)]);
 		}
